Financial years that end with February get wrong boundaries. The last day of every year is copied from the one year the helper was built around. If that end was 28 February, 29 February 2024 counts as year 2024 but lies after that year's end date. If it was 29 February, asking for the end of an ordinary year throws. Start dates of 29 February have the same trouble in ordinary years. We want year numbers, start and end dates and both reval timestamps to agree for every year, leaving no day uncovered, with results for other year ends unchanged.

The root of the problem is that the helper treats the last day of a financial year as a fixed month and day. GetFinancialYearEndDate builds its answer from the requested year plus ValuationRange.EndPeriod.Month and ValuationRange.EndPeriod.Day, and both reval timestamp methods do the same with a time of 23:59:59 attached. The range itself is built once, in the constructor, from CurrentStartDate and FinancialYearRange. So the end day of one particular year is stamped onto all the others. For a year ending 30 June or 31 March that is harmless. For a year ending with February it is not, because that day moves.

Take a year that starts on 1 March, with a range whose EndPeriod falls on 28 February. GetFinancialYearEndDate(2024) gives 28 February 2024 at end of day today. GetFinancialYear for 29 February 2024 compares month 2 with start month 3, falls through and returns 2024. The two answers contradict each other: the day belongs to year 2024, yet it comes after that year's end and before the start of year 2025 on 1 March 2024. It is a day that no year's date span covers.

Now take the same company with a range whose EndPeriod is 29 February, which is probably what the range holds when it is built around 1 March 2023. GetFinancialYearEndDate(2023) asks for new DateTime(2023, 2, 29), and the DateTime constructor throws ArgumentOutOfRangeException. GetPreRevalAdjTimeStamp(2023) and GetPostRevalAdjTimeStamp(2023) fail the same way. Which of the two faults shows up depends only on which year was current when the helper was constructed, and that makes it awkward to notice and to reproduce.

This reaches callers directly. The report dialog clamps a chosen date between the start and end date of a year, so 29 February is silently pulled back to the 28th, or the call fails. The valuation period data set asks for both reval timestamps by year number. The diminishing value calculation uses 366 days for a leap financial year, which for a 1 March start only matches the dates if year 2024 really runs to 29 February.

The smallest repair would be to cap EndPeriod.Day with DateTime.DaysInMonth for the requested year. That removes the exception but not the lost day: an EndPeriod of 28 stays 28 in 2024. I could add a rule that a February end of 28 or 29 means the last day of the month, but that is a special case sitting on top of the wrong idea. I would also have to repeat it in three methods or remember to call it from each.

Rebuilding the range for every requested year is another option, since its constructor takes a start date and a length. That would rely on details of ValuationRange for arbitrary dates, and the helper would still have to find the right start date first. Once I have the start dates, I no longer need the end from the range at all.

So I turn the definition round. The fixed thing is the start day, and a year ends on the day before the next one starts. I put that in a small private nested class, FinancialYearCalendar, with three operations: the financial year of a date, the first day of a year and the last day of a year. All of them rest on one private method that finds the start falling in a given calendar year. The public methods keep their signatures and their handling of small year numbers, and hand the arithmetic over. A nested class suits this better than more private methods, because the arithmetic needs only the range and has no business with period rows or connections.

With that, year 2024 for a 1 March start ends on the day before 1 March 2024, which is 29 February, whether EndPeriod says 28 or 29. Year 2023 ends on 28 February 2023 and no longer throws. GetFinancialYear for 29 February 2024 still returns 2024, because that date is earlier than the start in 2024, and now the end date agrees with it. The timestamps for 2024 become 29 February at 23:59:59.000 and 23:59:59.003.

GetFinancialYear gives right numbers for the 1 March case already, but I still want it on the same footing. Today it decides by comparing months and then, when start and end share a month, by comparing the day with EndPeriod.Day. Comparing the date with the start in its own calendar year says the same thing without needing the end. With a start of 6 April and an end of 5 April, 5 April 2023 gives 2023 and 6 April 2023 gives 2024 under both forms. For a start on 1 July, 30 June 2020 stays in 2020 and 1 July 2020 goes to 2021. This equivalence assumes that the range's end is the day before its start's anniversary, which the examples in the existing comments bear out.

A range within a single calendar year needs a little care. Deriving the end from the next start would mean asking for calendar year 10000 when someone passes 9999, perhaps through DateTime.MaxValue, and that would throw where today's code answers. A one-year range that stays inside one calendar year ends on 31 December, a day that never moves, so for that case I keep taking the end from EndPeriod. When the range crosses a calendar year, the start that bounds year 9999 lies in 9999 itself, so nothing overflows.

The start day has the mirror problem. If StartPeriod is 29 February, GetFinancialYearStartDate(2026) asks for 29 February 2025 and throws. I let such a start roll forward to 1 March in ordinary years. Rolling back to 28 February would be wrong, because that day is the end of the preceding year, and the two would overlap. With the roll forward, year 2025 runs from 29 February 2024 to 28 February 2025 and year 2026 begins on 1 March 2025. It is an unlikely start day, but the single start method is the natural place to settle it, and the end dates follow without further work.

The order in the constructor matters. The adjustment phase is read before the range exists, and the calendar can only be made after the range. I build it directly after the range is assigned and say so in the comments, since the statement that the date helpers need the range now really means the calendar. I also leave a remark on the ValuationRange property that EndPeriod describes one year only, because it is public and invites the same mistake elsewhere.

One visible consequence deserves attention. For February year ends, the end date and both reval timestamps of leap years can move from the 28th to the 29th. If saved balances are looked up by exactly those timestamps, rows written earlier for such a year would carry the old value; that still has to be checked before this reaches a database with a February year end. For every other year end the values are the same as before, so no other installation should be affected.

Tests should pin the 1 March cycle from both sides: a helper whose current period starts on 1 March 2022 and one starting on 1 March 2023 must give identical ends, 28 February 2023 and 29 February 2024. For a run of years across a leap year, the day after each end should be the next start, and both of those days should map to the expected year numbers. The 29 February start needs one case in an ordinary year. The 1 July expectations that already exist, including the post timestamp sorting after the pre timestamp, must pass untouched, and a 1 January start should still give 31 December for 9999.

@@ -3,8 +3,10 @@
  * valuation period's start date, and drives a two-step year close. EnterRevalStage stamps close1
  * on the current period row. CloseCurrentFinancialYear stamps close2, opens the next period and
  * saves. Both steps then refresh a cached flag that is true only between the two stamps. Year
- * numbers, start and end dates, reval timestamps and the list of all years all go through
- * GetFinancialYear and the range's StartPeriod and EndPeriod month and day.
+ * numbers, start and end dates, reval timestamps and the list of all years all go through the
+ * nested FinancialYearCalendar. It fixes only the start day of the cycle and ends each year on
+ * the day before the next start, so a year that ends with February ends on the 28th or the 29th
+ * as the calendar has it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class FinancialYearHelper : IFinancialYearHelper
     {
       public const int FinancialYearRange = 1;
+
+      /// <summary>
+      /// Turns dates into financial years and years into dates. Built in the constructor right
+      /// after ValuationRange, so it is not available while the phase is read there.
+      /// </summary>
+      private readonly FinancialYearCalendar _calendar;
+
       /// <summary>
       /// Cached rather than read per access; it only changes in the constructor and after each
       /// close step, so external edits to the period rows are not seen until one of those runs.
@@ -75,7 +84,7 @@
       /// <summary>
       /// The phase is read before ValuationRange is assigned, which works because
       /// GetRevaluationAdjustmentPhase does not touch the range; every date helper below needs the
-      /// range.
+      /// calendar, which is built from the range last of all.
       /// </summary>
       public FinancialYearHelper(IDatabaseService databaseService)
       {
@@ -85,6 +94,7 @@
           // CloseCurrentFinancialYear refresh IsInRevaluationAdjustmentPhase.
           _isInRevaluationAdjustmentPhase = GetRevaluationAdjustmentPhase(connection);
           ValuationRange = new ValuationRange(CurrentStartDate, FinancialYearRange);  
+          _calendar = new FinancialYearCalendar(ValuationRange);
       }
       #endregion ctor
 
@@ -109,6 +119,11 @@
 
       #endregion psuedo-Properties for currentFY
 
+      /// <summary>
+      /// The range around the period that was current at construction. Its EndPeriod is the end of
+      /// that one year; for the end of any other year use GetFinancialYearEndDate, because a
+      /// February end moves between the 28th and the 29th.
+      /// </summary>
       public ValuationRange ValuationRange { get; private set; }
 
       public void CloseCurrentFinancialYear(DateTime closeTimestamp, DbConnection connection = null)
@@ -138,63 +153,38 @@
           // instead of a date.
           if (financialYear <= FinancialYearRange)
               return DateTime.MinValue;
-          // The year number is used as the calendar year of the end, e.g. EndPeriod March 31 and
-          // year 2024 gives March 31 2024 at end of day.
-          return new DateTime(financialYear, ValuationRange.EndPeriod.Month, ValuationRange.EndPeriod.Day).ToEndOfDay();
-      }
-
-      /// <summary>
-      /// Example with StartPeriod April 6, EndPeriod April 5, WithinSameYear false and
-      /// WithinSameMonth true: June 2023 gives 2024; April 10 2023 gives 2024 because 10 &gt; 5;
-      /// April 3 2023 gives 2023.
+          // The year number is used as the calendar year of the end, e.g. StartPeriod April 1 and
+          // year 2024 gives March 31 2024 at end of day. StartPeriod March 1 gives February 29
+          // for 2024 and February 28 for 2023.
+          return _calendar.GetLastDay(financialYear).ToEndOfDay();
+      }
+
+      /// <summary>
+      /// Example with StartPeriod April 6 and WithinSameYear false: June 2023 gives 2024;
+      /// April 6 2023 gives 2024 because the new year starts that day; April 5 2023 gives 2023.
       /// </summary>
       public int GetFinancialYear(DateTime date)
       {
-        int year = date.Year;
-          int month = date.Month;
-          if (ValuationRange.WithinSameYear)
-          {
-              return year;
-          }
-          if (month > ValuationRange.StartPeriod.Month)
-          {
-              return year + 1;
-          }
-          else if (month == ValuationRange.StartPeriod.Month)
-          {
-              if (!ValuationRange.WithinSameMonth)
-              {
-                  return year + 1;
-              }
-              else if (date.Day > ValuationRange.EndPeriod.Day)
-              {
-                  return year + 1;
-              }
-          }
-          return year;
+          return _calendar.GetFinancialYear(date);
       }
 
       public DateTime GetFinancialYearStartDate(int financialYear)
       {
           if (financialYear <= FinancialYearRange)
               return DateTime.MinValue;
-          // When the range crosses a calendar year, the start lies in the previous one: with
-          // StartPeriod April 6, year 2024 starts April 6 2023.
-          if (!ValuationRange.WithinSameYear)
-              financialYear--;
-          return new DateTime(financialYear, ValuationRange.StartPeriod.Month, ValuationRange.StartPeriod.Day);
+          return _calendar.GetFirstDay(financialYear);
       }
 
       public DateTime GetPreRevalAdjTimeStamp(int financialYear)
       {
         // Pre and post stamps share the end day at 23:59:59 and differ only by milliseconds (0 vs
         // 3), so post always sorts after pre.
-        return new DateTime(financialYear, ValuationRange.EndPeriod.Month, ValuationRange.EndPeriod.Day, 23, 59, 59, 0);
+        return _calendar.GetLastDay(financialYear).Add(new TimeSpan(0, 23, 59, 59, 0));
       }
 
       public DateTime GetPostRevalAdjTimeStamp(int financialYear)
       {
-        return new DateTime(financialYear, ValuationRange.EndPeriod.Month, ValuationRange.EndPeriod.Day, 23, 59, 59, 3);
+        return _calendar.GetLastDay(financialYear).Add(new TimeSpan(0, 23, 59, 59, 3));
       }
 
       public DateTime GetFinancialYearStartDate(DateTime date)
@@ -237,5 +227,68 @@
               return fYears.ToArray();
           }
       }
+
+      /// <summary>
+      /// The yearly cycle behind all date helpers. The start day is the only fixed point: a year
+      /// runs up to the day before the next start, so consecutive years never overlap and never
+      /// leave a day out.
+      /// </summary>
+      private sealed class FinancialYearCalendar
+      {
+          private readonly ValuationRange _range;
+
+          public FinancialYearCalendar(ValuationRange range)
+          {
+              _range = range;
+          }
+
+          /// <summary>
+          /// A year that crosses a calendar year is numbered after the calendar year it ends in,
+          /// so a date on or after the start in its own calendar year belongs to the next number.
+          /// </summary>
+          public int GetFinancialYear(DateTime date)
+          {
+              if (_range.WithinSameYear)
+                  return date.Year;
+              return date.Date < GetStartInCalendarYear(date.Year) ? date.Year : date.Year + 1;
+          }
+
+          /// <summary>
+          /// When the range crosses a calendar year, the start lies in the previous one: with
+          /// StartPeriod April 6, year 2024 starts April 6 2023.
+          /// </summary>
+          public DateTime GetFirstDay(int financialYear)
+          {
+              return GetStartInCalendarYear(_range.WithinSameYear ? financialYear : financialYear - 1);
+          }
+
+          /// <summary>
+          /// The last day of the year, at midnight; callers add the time of day they need.
+          /// </summary>
+          public DateTime GetLastDay(int financialYear)
+          {
+              // A year inside one calendar year ends on the same day every time, so the range's end
+              // can be used as it is. Going by the next start would also fail for year 9999.
+              if (_range.WithinSameYear)
+                  return new DateTime(financialYear, _range.EndPeriod.Month, _range.EndPeriod.Day);
+              return GetStartInCalendarYear(financialYear).AddDays(-1);
+          }
+
+          /// <summary>
+          /// The day in the given calendar year on which a financial year starts.
+          /// </summary>
+          private DateTime GetStartInCalendarYear(int calendarYear)
+          {
+              int month = _range.StartPeriod.Month;
+              int day = _range.StartPeriod.Day;
+              int daysInMonth = DateTime.DaysInMonth(calendarYear, month);
+
+              // Only a February 29 start can be missing. It moves on to March 1, because
+              // February 28 is still the last day of the year before.
+              if (day > daysInMonth)
+                  return new DateTime(calendarYear, month, daysInMonth).AddDays(1);
+              return new DateTime(calendarYear, month, day);
+          }
+      }
    }
 }
